When a quick carry cell is shown, the code that switches its stars and skill tags writes each on/off decision out as two near-identical branches, and the star check needs a comment to explain its bound. Make both read simply, with every star and tag showing exactly as today.

Both loops do one thing per slot: switch an object on or off according to a condition. Each spells that out as an if and an else whose bodies differ only in the literal passed to SetActive. The array index is therefore written twice, and in the tag loop it is an expression, a cast of the enum value minus one, so a later correction to that mapping could reach one branch and miss the other. The star loop has a second awkwardness: it tests i <= starLevel - 1, and its comment exists mainly to say that this is the same as i < starLevel.

SetActive already takes a bool, so I pass the condition straight to it in both loops. The index then appears once, and the star test can take the plain form that the comment describes. A shared helper for the two loops is possible, but one runs over array positions and the other over enum values with an offset, so it would need more explaining than the single statement it replaces. The remark about star level 2 stays as a useful example without the part about equivalent tests, and the remark about the tag slot offset stays next to the index it explains.

For a star level of 2, slot 0 gives 0 <= 1 today and 0 < 2 afterwards, both true; slot 2 gives 2 <= 1 and 2 < 2, both false. At level 0, slot 0 compares 0 <= -1 now and 0 < 0 then, so no star lights either way. For tags, a Zoarium result of true switches its slot on and false switches it off, under both forms, and WhetherHasFullSkill is still asked once per type.

The off case has to remain explicit. UI_SpiritQuickCarryWnd calls Show with an entry picked by index, so a cell is probably reused for different spirits, and a loop that only switched things on would leave earlier stars or tags lit. A test should show a spirit with many stars and tags, then one with few in the same cell, and check every slot, including star levels of zero and of the full array length.

@@ -63,29 +63,15 @@
             int starLevel = (int)spirit.StarLevel;
             for (int i = 0; i < starArray.Length; i++)
             {
-                // This is the same test as i < starLevel; star level 2 lights slots 0 and 1.
-                if (i <= starLevel - 1)
-                {
-                    starArray[i].SetActive(true);
-                }
-                else
-                {
-                    starArray[i].SetActive(false);
-                }
+                // Star level 2 lights slots 0 and 1.
+                starArray[i].SetActive(i < starLevel);
             }
 
             for (eSpiritSkillType i = eSpiritSkillType.Zoarium; i <= eSpiritSkillType.Vitality; ++i)
             {
-                if (spirit.WhetherHasFullSkill(i))
-                {
-                    // Each skill type maps to the tag slot one below its enum value, for every
-                    // type from Zoarium through Vitality.
-                    tagArray[(int)i - 1].SetActive(true);
-                }
-                else
-                {
-                    tagArray[(int)i - 1].SetActive(false);
-                }
+                // Each skill type maps to the tag slot one below its enum value, for every
+                // type from Zoarium through Vitality.
+                tagArray[(int)i - 1].SetActive(spirit.WhetherHasFullSkill(i));
             }
             // Repositioning packs the active tags together so that hidden ones leave no gaps.
             tagGrid.Reposition();
